Every change to a record sends its own data-changed event at once. Code that updates several values on one record therefore makes listeners react several times, the first times to a half-updated record. Callers should be able to mark a group of changes as belonging together, nested groups included. Listeners then hear nothing until the outermost group ends. After that, all detailed notifications arrive in order, followed by at most one general notification. If the record is locked or unlocked midway, waiting notifications go out first, under the owner at that time. Closing a group that was never opened is an error. Outside a group nothing changes.

The record has two ways of announcing changed data. `TriggerDataChangedEvent` passes on a text for the changed data and one for the change info, and `RaiseDataChangedEvent` sends the same event with two empty strings. Both call `OnDataChanged` immediately, with whatever `_userInformation` holds at that moment. Nothing in either method lets a caller say that more changes are about to follow.

That matters because `DTMRecord2`, `ProjectRecord2`, `TopologyRecord2` and the other record classes derive from this one and call `RaiseDataChangedEvent`, probably from their property setters. A caller that fills in three values then causes three events. All three carry the same empty texts, so a listener can hardly do anything but read the whole record again, and the first two times it reads a state nobody meant to publish.

I put the remedy in the base class, since both routes to the event pass through here and the derived classes need no change. A depth counter with `BeginUpdate` and `EndUpdate` is enough. A plain flag would break as soon as one helper that groups its changes calls another that does the same: the inner end would release the events too early. With a counter, only the end that brings the depth back to zero delivers.

The two kinds of event need different treatment while they wait. The general one says only that something changed, so any number of them can be reduced to one, and a boolean remembers that. The detailed ones carry text which a listener may rely on, so I keep each of them in a list, in order. I considered dropping identical detailed entries, but a sequence such as A, B, A would then arrive as A, B and leave the listener with the wrong last value. So nothing detailed is merged.

On delivery the detailed events go first and the general one last. This can reorder a general change that was made before a detailed one, but only inside a group. A general event invites a fresh read, and that read is most useful once everything else has been announced.

The owner is the delicate part. Today each event names the owner at the time of the change. If held events simply waited for the end of the group, an `Unlock` in between would make them go out with null, and after the unlocked event. So `Unlock` delivers what is waiting while the owner is still set. `Lock` has the mirrored problem: changes made on an unlocked record would be reported under the user who has just taken it. It therefore delivers before it takes the new owner, though only if the record is free, because a refused `Lock` changes no owner and has no reason to break up the group.

In both methods the delivery comes before the existing check, because a handler may itself lock or unlock the record. If a handler unlocks it during the delivery inside `Unlock`, the check that follows finds no owner and throws `UnlockRecordException`, just as a second `Unlock` does today. If a handler takes the record during the delivery inside `Lock`, `lockedByUser` is read afterwards and names that holder, and the call returns false. The delivery method reads the owner once at the start, so such a handler cannot alter the owner on the remaining held events.

Take a record locked by user U, with three general changes and one detailed change with the texts "d" and "i" made after the first of them. Under the present lines the listener gets four events: empty, "d"/"i", empty, empty, all with U. Inside a group it gets two when the group ends: "d"/"i" and then one empty event, both with U. If `Unlock` is called before the group ends, those same two events arrive with U, then comes the unlocked event, and the later `EndUpdate` has nothing left to send.

The delivery copies and empties both stores before it calls any handler. Without that, a handler that changes the record or closes a group could run into the list while it is being walked, or have an event sent twice. One consequence is that if a handler throws, the held events after it are lost. I accept that: the exception reaches the caller as it does now, and the depth has already been lowered, so the record does not stay silent. A caller should still put `EndUpdate` in a finally block, since a group left open holds back events until the lock next changes hands.

An `EndUpdate` without a matching begin is a programming mistake, and letting the counter go negative would hide it and spoil the next group. I throw `InvalidOperationException` for that. `UnlockRecordException` is about the lock and would mislead here. The counter and the list are not synchronised, which matches the unsynchronised check and assignment of the owner in `Lock`.

Tests should pin down that a change outside any group still raises its event at once with the same arguments. They should also cover a nested group that delivers only at the outer end, detailed events kept complete and in order, an empty group that sends nothing, and the unmatched end. The lock cases deserve their own tests: held events before the unlocked event with the old owner, held events with null before the locked event, and a refused `Lock` that sends nothing.

@@ -3,8 +3,11 @@
  * non-null. `Lock` succeeds only on an unlocked record and raises the locked event. `Unlock`
  * throws if the record is not locked; otherwise it clears the owner and raises the unlocked event
  * with the former owner. Data-changed events carry the current owner, or null when unlocked.
+ * Between `BeginUpdate` and the matching `EndUpdate` they are held back until the outermost update
+ * ends or the lock is about to change hands, whichever comes first.
  */
 using System;
+using System.Collections.Generic;
 using SydaRio.FdtContainer.DbAdapter.Exceptions;
 using OEMFDTContainer.Runtime;
 using OEMFDTContainer.Runtime.Callbacks;
@@ -16,7 +19,10 @@
         #region Private Fields
 
         private readonly DBRecordEvents2 _events2;
+        private readonly List<KeyValuePair<string, string>> _heldChanges;
         private UserInformation _userInformation;
+        private int _updateDepth;
+        private bool _generalChangeHeld;
 
         #endregion
 
@@ -25,6 +31,7 @@
         public DBRecord2()
         {
             _events2 = new DBRecordEvents2();
+            _heldChanges = new List<KeyValuePair<string, string>>();
             _userInformation = null;
         }
         #endregion
@@ -49,6 +56,12 @@
 
         public bool Lock(UserInformation userInformation, out UserInformation lockedByUser)
         {
+            if (!IsLocked)
+            {
+                // Changes made while nobody held the record must not be reported under the new owner.
+                DeliverHeldChanges();
+            }
+
             // On success this comes out null, because the record was unlocked; on failure it names
             // the current holder. A second `Lock` by the same user also fails.
             lockedByUser = _userInformation;
@@ -65,6 +78,12 @@
 
         public void Unlock()
         {
+            if (IsLocked)
+            {
+                // Held changes belong to the present owner and go out ahead of the unlocked event.
+                DeliverHeldChanges();
+            }
+
             if (!IsLocked)
             {
                 throw new UnlockRecordException(DbAdapterResource.UnlockRecordExceptionRecordNotLocked);
@@ -80,8 +99,33 @@
         #endregion
 
         #region public methods
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth == 0)
+            {
+                DeliverHeldChanges();
+            }
+        }
+
         public void TriggerDataChangedEvent(string changedData, string changeInfo)
         {
+            if (_updateDepth > 0)
+            {
+                _heldChanges.Add(new KeyValuePair<string, string>(changedData, changeInfo));
+                return;
+            }
+
             _events2.OnDataChanged(this, _userInformation, changedData, changeInfo);
         }
         #endregion
@@ -92,7 +136,37 @@
         {
             // Same event as `TriggerDataChangedEvent`, but with empty strings for both the changed
             // data and the change info.
+            if (_updateDepth > 0)
+            {
+                _generalChangeHeld = true;
+                return;
+            }
+
             _events2.OnDataChanged(this, _userInformation, string.Empty, String.Empty);
+        }
+
+        #endregion
+
+        #region private Methods
+
+        private void DeliverHeldChanges()
+        {
+            // Both stores are emptied before any handler runs, so no change can be sent twice.
+            var owner = _userInformation;
+            var changes = _heldChanges.ToArray();
+            var generalChange = _generalChangeHeld;
+            _heldChanges.Clear();
+            _generalChangeHeld = false;
+
+            foreach (var change in changes)
+            {
+                _events2.OnDataChanged(this, owner, change.Key, change.Value);
+            }
+
+            if (generalChange)
+            {
+                _events2.OnDataChanged(this, owner, string.Empty, string.Empty);
+            }
         }
 
         #endregion
